The state machine tests cover only the happy path of a single hop. Nothing checks that a state can be entered a second time, that an event defined on some other state is ignored, or that timed states chain one after another. Nothing checks that a waiting state stops counting once it is left. The debug panel is only looked at before the first transition. It is also worth pinning down what the first test sees in the frame between triggering an event and the switch. A broken transition table or a leaking script could pass today unnoticed.

The tests build a two-state machine through the `Machine` helper, wire states with `Link`, and attach scripts with `Attach`. Each case then drives the engine with `Frames` or `Seconds`. The first test triggers "Go" and an unknown event, then checks that the state changes only on the next update. After both frames it also checks the recorded Enter/Exit calls and the `OnStateChangedEvent` names. The wait test checks a single `WaitScript` firing after one second. The debug panel test checks the labels for the first state and one button press.

That leaves several parts of the machine's own job unchecked. A transition is keyed by event and source state, but no test triggers an event that exists only on a non-current state. If the machine looked events up by name alone, "Back" fired while in `first` would jump anywhere. All current tests would still pass, because the only unknown event used is "Unknown", which no state defines.

Re-entry is also untested. Every test moves forward exactly once, so nothing shows that `OnEnter` runs again when a state is returned to, or that the left state gets its `OnExit`. A round trip `first` → `second` → `first` with `RecordingScript` on both states pins this. The first script should end with "Enter", "Exit", "Enter". The second should end with "Enter", "Exit". Under the current lines no such case exists, so a machine that skipped re-entry would go unnoticed.

Timed states are checked only in isolation. With two `WaitScript`s in a row, each should start counting when its own state is entered, not when the scene starts. I want a third state for that. Rather than editing the two-state `Machine` helper, which every existing test except the debug panel test relies on, I add an overload with a third `out State`. It calls the existing helper and then calls `AddState` once more. The existing callers stay untouched, and the new tests read the same way as the old ones.

For the chain, both waits are one second. After `Seconds(1.1f)` the machine should be in `second`. Another `Seconds(0.5f)` leaves it still in `second`, because the second wait started around the one-second mark and only about half a second has passed since. After `Seconds(0.7f)` more, roughly 1.3 seconds have passed since entering `second`, so the machine should be in `third`. The state change names should read `first.Name`, `second.Name`, `third.Name` in that order. A wait that counted from scene start would fire `second`'s event almost at once, and the 1.6-second check would catch it.

The case I care about most is leaving a waiting state early. `first` holds a one-second `WaitScript` raising "Done", plus a "Skip" event to `third`. I deliberately give `third` its own "Done" transition to `second`. At 0.5 seconds the test triggers "Skip", then runs a further second. If the script of an exited state kept ticking, its "Done" would arrive while the machine sits in `third`. That event is valid there, so the machine would land in `second`. With correct behaviour it stays in `third`. Without that extra link the test would pass either way, since an event unknown to `third` is simply ignored, as the first test already shows.

I also sharpen the first test. It already asserts that `CurrentState` is still `first` after the triggers. It says nothing about side effects in that gap. Right after triggering "Go", `firstScript.Calls` should be just "Enter" and `secondScript.Calls` should be empty. The change list should hold only `first.Name`. The final assertions show that the initial state's name is reported and that `first` was entered before it was exited. Since `CurrentState` is already `first` after one frame, these intermediate values follow. They show that the switch, including its callbacks, is deferred as a whole and not just the `CurrentState` field.

The debug panel test only looks at the labels before any transition. The panel should follow the current state, so I give `second` a "Back" event to `first`. After pressing "Go" and running two frames, the labels should read `second.Name` followed by "Back", no longer the first state's list. Pressing "Back" and running two more frames should return `GameStateManager.Instance.StateMachine.CurrentState` to `first`. This uses only what the test already calls: `EngineHost.GuiLabels`, `EngineHost.PressGuiButton` and `Frames`. The existing asserts stay as they are, so the original check on `first.Name`, "Go", "Stay" still runs first.

I considered testing the self-transition "Stay" for re-entry callbacks. Whether a self-loop calls `OnExit` and `OnEnter` is a design choice I cannot settle from these tests, so I leave it alone. The same goes for two events triggered in one frame. Which one wins is not something the current tests imply, and an assertion there would only freeze an accident.

Edge cases in timing need some slack, as the existing wait test already allows with its 0.5 then 0.6 split. I keep margins of at least a tenth of a second around each one-second threshold. A transition still costs one update after the event is raised, so tighter bounds would depend on the frame step. The leave-early test uses a full extra second after "Skip", well past the point where the original wait would have fired.

No production code changes here. The new cases rely only on `AddState`, `AddEvent`, `AddTransition`, `TriggerEvent`, `CurrentState`, `OnStateChangedEvent`, `WaitScript`'s two fields and the engine helpers the file already uses. Every existing assertion stays as strict as before. The first test gains checks without losing any.

@@ -19,6 +19,13 @@
 		return machine;
 	}
 
+	private static StateMachine Machine(out State first, out State second, out State third)
+	{
+		StateMachine machine = Machine(out first, out second);
+		third = machine.AddState();
+		return machine;
+	}
+
 	private static void Link(StateMachine machine, State from, string eventName, State to)
 	{
 		StateEvent stateEvent = new StateEvent { Name = eventName };
@@ -49,12 +56,52 @@
 		machine.TriggerEvent("Go");
 		machine.TriggerEvent("Unknown");
 		Assert.Same(first, machine.CurrentState);
+		Assert.Equal(new[] { "Enter" }, firstScript.Calls);
+		Assert.Empty(secondScript.Calls);
+		Assert.Equal(new[] { first.Name }, changes);
 
 		Frames(1);
 		Assert.Same(second, machine.CurrentState);
 		Assert.Equal(new[] { "Enter", "Exit" }, firstScript.Calls);
 		Assert.Equal(new[] { "Enter" }, secondScript.Calls);
 		Assert.Equal(new[] { first.Name, second.Name }, changes);
+	}
+
+	[Fact]
+	public void ReturningToAStateEntersItAgain()
+	{
+		StateMachine machine = Machine(out State first, out State second);
+		Link(machine, first, "Go", second);
+		Link(machine, second, "Back", first);
+		RecordingScript firstScript = Attach<RecordingScript>(machine, first);
+		RecordingScript secondScript = Attach<RecordingScript>(machine, second);
+
+		Frames(1);
+		machine.TriggerEvent("Go");
+		Frames(1);
+		machine.TriggerEvent("Back");
+		Frames(1);
+
+		Assert.Same(first, machine.CurrentState);
+		Assert.Equal(new[] { "Enter", "Exit", "Enter" }, firstScript.Calls);
+		Assert.Equal(new[] { "Enter", "Exit" }, secondScript.Calls);
+	}
+
+	[Fact]
+	public void EventOfAnotherStateIsIgnored()
+	{
+		StateMachine machine = Machine(out State first, out State second);
+		Link(machine, first, "Go", second);
+		Link(machine, second, "Back", first);
+
+		Frames(1);
+		machine.TriggerEvent("Back");
+		Frames(1);
+		Assert.Same(first, machine.CurrentState);
+
+		machine.TriggerEvent("Go");
+		Frames(1);
+		Assert.Same(second, machine.CurrentState);
 	}
 
 	[Fact]
@@ -70,6 +117,47 @@
 		Assert.Same(first, machine.CurrentState);
 		Seconds(0.6f);
 		Assert.Same(second, machine.CurrentState);
+	}
+
+	[Fact]
+	public void WaitScriptsChainThroughSeveralStates()
+	{
+		StateMachine machine = Machine(out State first, out State second, out State third);
+		Link(machine, first, "FirstDone", second);
+		Link(machine, second, "SecondDone", third);
+		WaitScript firstWait = Attach<WaitScript>(machine, first);
+		firstWait.SecondsToWait = 1f;
+		firstWait.FinishedEvent = "FirstDone";
+		WaitScript secondWait = Attach<WaitScript>(machine, second);
+		secondWait.SecondsToWait = 1f;
+		secondWait.FinishedEvent = "SecondDone";
+		List<string> changes = new List<string>();
+		machine.OnStateChangedEvent += (m, name) => changes.Add(name);
+
+		Seconds(1.1f);
+		Assert.Same(second, machine.CurrentState);
+		Seconds(0.5f);
+		Assert.Same(second, machine.CurrentState);
+		Seconds(0.7f);
+		Assert.Same(third, machine.CurrentState);
+		Assert.Equal(new[] { first.Name, second.Name, third.Name }, changes);
+	}
+
+	[Fact]
+	public void WaitScriptStopsWhenItsStateIsLeft()
+	{
+		StateMachine machine = Machine(out State first, out State second, out State third);
+		Link(machine, first, "Skip", third);
+		Link(machine, first, "Done", second);
+		Link(machine, third, "Done", second);
+		WaitScript wait = Attach<WaitScript>(machine, first);
+		wait.SecondsToWait = 1f;
+		wait.FinishedEvent = "Done";
+
+		Seconds(0.5f);
+		machine.TriggerEvent("Skip");
+		Seconds(1f);
+		Assert.Same(third, machine.CurrentState);
 	}
 
 	[Fact]
@@ -111,11 +199,16 @@
 		State second = machine.AddState();
 		Link(machine, first, "Go", second);
 		Link(machine, first, "Stay", first);
+		Link(machine, second, "Back", first);
 
 		Frames(1);
 		Assert.Equal(new[] { first.Name, "Go", "Stay" }, EngineHost.GuiLabels);
 		EngineHost.PressGuiButton("Go");
 		Frames(2);
 		Assert.Same(second, GameStateManager.Instance.StateMachine.CurrentState);
+		Assert.Equal(new[] { second.Name, "Back" }, EngineHost.GuiLabels);
+		EngineHost.PressGuiButton("Back");
+		Frames(2);
+		Assert.Same(first, GameStateManager.Instance.StateMachine.CurrentState);
 	}
 }
